The entity fetch cache is described as short lived, yet nothing in it limits how long an entry lives. Once an entity, or a null result, is stored under a key, every later lookup gets it until someone replaces it or clears the whole cache. In a window that stays open for hours, that can mean showing or editing data that has long been changed elsewhere. Let whoever creates the cache optionally state how old an entry may become. Older entries should count as missing and should not pile up. Without that choice, everything must behave as it does today.

The summary on the class promises a short lived cache, but the lines beneath it hold a plain dictionary from string to `EntityBase` and nothing that knows about time. `SetEntity` writes the entity under its key, and `TryGetEntity` returns whatever sits there. How short the life of an entry is depends entirely on somebody calling `Clear` at the right moments.

Such calls do exist: both the detail and the summary side of the program clear the cache, and the summary side holds one instance in a property initialised with `new EntityFetchCache()`. Those clears probably follow things the user does in this client. A change made by another user, or by a background job, gives this client no reason to clear, so the stale copy stays. An upper limit on age covers the case that explicit clearing cannot reach.

Cached nulls make this sharper. The comment after the lookup says that a cached null counts as a hit and yields null. If a row does not exist at the first lookup and somebody creates it a minute later, the cache goes on answering that there is nothing. An age limit has to apply to these entries just as it does to real entities, which means the age cannot be kept on the entity itself.

So I wrap each stored value in a small private `CacheEntry`, holding the possibly null entity and the moment it was stored. The dictionary maps keys to entries, with the same ordinal comparer and the same initial capacity. A second dictionary of timestamps beside the first would also work, but then two collections have to be kept in step on every set, removal and clear, and one forgotten place would leave them out of line.

The limit is a constructor argument, a nullable `TimeSpan`, exposed again as the read-only property `MaximumAge`. The parameterless constructor stays and passes null, meaning no limit, so the existing creation keeps compiling and gets the behaviour it has now. I do not choose a default age here. How stale a detail form may be is a decision for whoever owns the cache, and a silent default would change when existing forms go back to the database. The consequence is that nothing expires until an owner passes a value.

A zero or negative age makes no sense as a limit, since every entry would be expired the moment it is stored. Someone passing zero might mean either no caching or no limit, and guessing between the two is worse than refusing, so the constructor throws `ArgumentOutOfRangeException`. The lifted comparison with `TimeSpan.Zero` is false for null, so null passes through as the unlimited case without a separate branch.

For the time source I take a `Stopwatch` started with the cache and read its `Elapsed`. `DateTime.UtcNow` would be the obvious alternative, but the system clock can be corrected while the program runs. Set back by an hour, it would keep entries alive an hour too long; set forward, it would drop fresh ones. Only differences matter here, never a calendar time, so a clock that only moves forward fits better.

The age counts from storing and is not extended by a hit. A sliding limit is common for caches that guard memory, but here the concern is old data. An entity that is opened every few seconds would never expire under a sliding rule, and that is exactly the one most likely to be looked at while out of date. Storing a key again does start its age anew, because the caller then has a freshly supplied value.

Take a limit of 30 seconds and an entity stored when the clock reads 10 seconds. Under the present lines a lookup at 25 seconds, at 40 seconds or after three hours is a hit each time and yields a clone of that first entity. Under the new lines the lookup at 25 seconds sees an age of 15 seconds and is still a hit. At 40 seconds the age is exactly 30, which counts as expired: the entry is removed, the out parameter is null and the method returns false. With a null stored at 10 seconds, the same lookup at 40 seconds today returns true with null, and with the limit it returns false, which tells the caller to fetch again.

Without a limit the new lines give what the present ones give. `IsExpired` is false whenever `MaximumAge` has no value, so the three-hour lookup is a hit as before, and a stored null still comes back as true with null. The sweep in `SetEntity` returns at once in that case, so the unlimited cache only pays for one small entry object and a clock reading per store, and a clock reading per hit.

Dropping an expired entry on lookup is not enough by itself. A user who walks through many records leaves keys behind that are never asked for again, and each one would hold an entity in memory until the next clear. I therefore sweep expired entries in `SetEntity`, before the new one goes in. A timer could do this too, but it would bring another thread and something to dispose into a class that needs neither. The sweep walks the whole dictionary, which is fine for the handful of entries this cache is sized for.

The sweep gathers the expired keys in a list first and removes them afterwards, because changing a dictionary while enumerating it throws on the older framework versions that a Windows Forms program may well target. The list is only created when something has expired, so an ordinary store allocates nothing extra for it.

Locking keeps its shape. The age check and the removal run inside the same lock as the lookup, so no other thread can replace the entry between the decision that it is too old and its removal. The clone still happens outside the lock, and the comment there now mentions the age check as well. One small gap remains: the age starts when the entity is stored, not when the database was read, so the data can be older than the limit by the time between the two. That is probably a fraction of a second and not worth another parameter on `SetEntity`.

Tests should pin down that a cache without a limit returns an entry after any wait, that null is accepted as an age, and that zero and negative ages throw. With a limit of some tens of milliseconds and a longer sleep, a stored entity and a stored null should both become misses, and storing the key again should make it a hit once more. A hit shortly before the limit must not prolong the entry. These tests should leave generous margins around the sleep, since the clock is real.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 
@@ -9,7 +10,8 @@
 namespace Draritix.Producer.Windows.Forms
 {
   /// <summary>
-  /// Short lived cache for repeated detail/edit/merge lookups for the same entity.
+  /// Short lived cache for repeated detail/edit/merge lookups for the same entity. Entries stay
+  /// until they are replaced or cleared or, if a maximum age is given, until they reach that age.
   /// </summary>
   public sealed class EntityFetchCache
   {
@@ -23,12 +25,52 @@
     /// Keys are compared ordinally, so keys that differ only in case or culture are different
     /// entries.
     /// </summary>
-    private readonly Dictionary<string, EntityBase> _cache
-        = new Dictionary<string, EntityBase>(8, StringComparer.Ordinal);
+    private readonly Dictionary<string, CacheEntry> _cache
+        = new Dictionary<string, CacheEntry>(8, StringComparer.Ordinal);
 
     private readonly object _syncRoot = new object();
 
     /// <summary>
+    /// Measures the age of the entries. Unlike the system time it never jumps when the clock of
+    /// the computer is adjusted.
+    /// </summary>
+    private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+    /// <summary>
+    /// Creates a cache whose entries do not expire.
+    /// </summary>
+    public EntityFetchCache()
+        : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a cache whose entries expire after the given time.
+    /// </summary>
+    /// <param name="maximumAge">
+    /// Age at which an entry expires, or null for entries that do not expire.
+    /// </param>
+    public EntityFetchCache(TimeSpan? maximumAge)
+    {
+      // The comparison is false for null, which stands for no limit.
+      if (maximumAge <= TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException(
+            nameof(maximumAge),
+            maximumAge,
+            "The maximum age must be greater than zero.");
+      }
+
+      MaximumAge = maximumAge;
+    }
+
+    /// <summary>
+    /// Age at which an entry expires, counted from the moment it was stored. Null means that
+    /// entries do not expire.
+    /// </summary>
+    public TimeSpan? MaximumAge { get; }
+
+    /// <summary>
     /// Clears all cached entities.
     /// </summary>
     public void Clear()
@@ -40,7 +82,8 @@
     }
 
     /// <summary>
-    /// Tries getting an entity from the cache.
+    /// Tries getting an entity from the cache. An entry that has reached the maximum age counts
+    /// as missing. A hit does not prolong the life of an entry.
     /// </summary>
     /// <param name="owner">Owner of the application.</param>
     /// <param name="key">Cache key.</param>
@@ -52,16 +95,29 @@
         string key,
         out EntityBase entity)
     {
-      // Only the lookup happens under the lock. The clone is made outside it.
+      // Only the lookup and the age check happen under the lock. The clone is made outside it.
       EntityBase cachedEntity;
 
       lock (_syncRoot)
       {
-        if (!_cache.TryGetValue(key, out cachedEntity))
+        CacheEntry entry;
+
+        if (!_cache.TryGetValue(key, out entry))
         {
           entity = null;
           return false;
         }
+
+        // An expired entry is dropped and reported like a missing one, even if it holds a null,
+        // so that the caller fetches the data again.
+        if (IsExpired(entry, _clock.Elapsed))
+        {
+          _cache.Remove(key);
+          entity = null;
+          return false;
+        }
+
+        cachedEntity = entry.Entity;
       }
 
       // A clone is handed out so that callers cannot change the cached instance. A cached null
@@ -82,8 +138,14 @@
     {
       lock (_syncRoot)
       {
-        // An existing entry for the same key is replaced. Null entities are stored too.
-        _cache[key] = entity;
+        TimeSpan now = _clock.Elapsed;
+
+        // Entries that are never looked up again would otherwise stay until the next clear.
+        RemoveExpiredEntries(now);
+
+        // An existing entry for the same key is replaced and its age starts anew. Null entities
+        // are stored too.
+        _cache[key] = new CacheEntry(entity, now);
       }
     }
 
@@ -187,5 +249,67 @@
 
       return key.ToString();
     }
+
+    /// <summary>
+    /// Checks whether an entry has reached the maximum age.
+    /// </summary>
+    /// <param name="entry">Entry to check.</param>
+    /// <param name="now">Current reading of the cache clock.</param>
+    /// <returns>True if the entry must not be used any more and false otherwise.</returns>
+    private bool IsExpired(CacheEntry entry, TimeSpan now)
+    {
+      return MaximumAge.HasValue
+          && now - entry.StoredAt >= MaximumAge.Value;
+    }
+
+    /// <summary>
+    /// Removes all entries that have reached the maximum age. The caller must hold the lock.
+    /// </summary>
+    /// <param name="now">Current reading of the cache clock.</param>
+    private void RemoveExpiredEntries(TimeSpan now)
+    {
+      if (!MaximumAge.HasValue)
+      {
+        return;
+      }
+
+      // The keys are collected first, as the dictionary must not change while it is enumerated.
+      List<string> expiredKeys = null;
+
+      foreach (KeyValuePair<string, CacheEntry> pair in _cache)
+      {
+        if (IsExpired(pair.Value, now))
+        {
+          expiredKeys = expiredKeys ?? new List<string>();
+          expiredKeys.Add(pair.Key);
+        }
+      }
+
+      if (expiredKeys == null)
+      {
+        return;
+      }
+
+      foreach (string expiredKey in expiredKeys)
+      {
+        _cache.Remove(expiredKey);
+      }
+    }
+
+    /// <summary>
+    /// Cached entity, which may be null, together with the clock reading at which it was stored.
+    /// </summary>
+    private sealed class CacheEntry
+    {
+      public CacheEntry(EntityBase entity, TimeSpan storedAt)
+      {
+        Entity = entity;
+        StoredAt = storedAt;
+      }
+
+      public EntityBase Entity { get; }
+
+      public TimeSpan StoredAt { get; }
+    }
   }
 }
